A waiter with both hands free currently takes every job that needs no carried item: taking orders, collecting payments, bringing a rogue boss the menu and picking up any dish. That set is fixed, so a tavern cannot have one waiter who only handles payments and another who only runs dishes. Let each waiter's empty-handed idle state be told which of these four kinds of job it accepts, changeable during play. Anything left out is refused, for angry guests as well. A waiter nobody has configured must go on accepting everything it accepts today.

The idle state with free hands decides what a waiter may take on through its three Fit checks. For customers it says yes to ReadyToOrder and ReadyToPay, for rogue bosses to RogueReadyToOrder and RogueWishingMenu, and for dishes it simply returns true. None of these answers depends on which waiter is asking. The constructor takes only the GarconBehaviour and has an empty body, so there is nowhere to say that one waiter should be choosier than another.

The need is therefore a per-waiter setting that the checks consult. The checks already fall into natural kinds of work: an order is an order whether a customer or a rogue boss gives it, while payment, menu and dish each stand alone. That gives four duties, and a waiter may hold any combination of them, so a flags enum fits well. I nest it in IdleEmpty because it describes only what an empty-handed waiter does, and I give it None and All members so both extremes can be written plainly.

I considered four separate booleans, which would work but would make a combination such as payments plus dishes awkward to pass around or replace in one go. I also considered a subclass per kind of waiter. GarconBehaviour builds the state itself with new IdleEmpty(this) and exposes it as StateIdleEmpty with a private setter, so subclasses would force a change there, and a role could not change mid-game without swapping the state object. A public settable property on the existing object avoids both problems, because anyone who can reach StateIdleEmpty can set it.

The constructor keeps its signature and sets the property to All in its body. I set it there and not with a property initializer because I do not want to depend on the language version the project compiles with. All is the union of the four values 1, 2, 4 and 8, so it equals 15 and every check passes for a waiter nobody has touched. The default matters more than usual here: without that assignment the property would start at zero, which is None, and the waiter would refuse everything.

Take a waiter restricted to Payments, whose value is 2. A customer in ReadyToOrder gets true from the present lines; with the new ones the mask of 2 with Orders, which is 1, gives 0, so the answer is false. The same waiter facing ReadyToPay gets 2 masked with 2, which is non-zero, and still answers true. For a dish, the present check returns true unconditionally; the new one masks 2 with 8 and refuses, while an unconfigured waiter masks 15 with 8 and accepts.

Anger needs care. The checks replace an angry guest's state with the one before it and only then compare types. I put the duty test after that replacement, inside the matching branches, so an angry customer who was ready to order counts as an order and is refused by a payments-only waiter, exactly as a calm one would be. The comment that says such a customer still fits would stop being true in every case, so it has to mention the duties too. A state that matches neither branch still falls through to false, whatever the duties are.

The duty test itself is a small private helper that masks the property with a single flag and compares the result with zero. I prefer that to HasFlag because it is short, works on any framework version and treats one flag at a time, which is all the checks ever ask for. The Flags attribute needs the System namespace, so that import joins the others, and the header comment should say that the accepted set can be narrowed.

One limit is worth stating. Walk hands over to StateWalkEmpty, which probably has Fit checks of its own, and the setting lives only on the idle state. Whether a walking waiter should honour the same duties still has to be checked there; the task asks for the idle state, so I keep to that. Changing the property also takes effect only the next time a check is asked, and does not recall a job already accepted.

A test should first pin the default: a fresh state accepts both customer states, both rogue boss states and a dish. Then each duty on its own should accept only its own targets, with Orders covering both customers and rogue bosses. An angry guest should be tried with the relevant duty on and off, None should refuse everything, and setting the property back to All should restore the full set on the same object.

@@ -2,8 +2,10 @@
  * Idle state for a waiter with both hands free. On enable it dispatches "FreeHand", stops movement
  * and plays IdleEmpty; Walk moves to StateWalkEmpty. With nothing in hand, its Fit checks accept
  * only targets that need no carried item: customers ready to order or pay, rogue bosses ready to
- * order or wishing for the menu, and any dish.
+ * order or wishing for the menu, and any dish. Duties can narrow that set for a single waiter;
+ * by default every duty is accepted.
  */
+using System;
 using eSavca.Observer;
 using Tavern.Core.Bots.Garcon;
 using Tavern.Core.Bots.Peoples.Bosses.Rogue.RogueStates;
@@ -13,7 +15,35 @@
 {
     public class IdleEmpty : _AGarconState
     {
-        public IdleEmpty(GarconBehaviour garcon) : base(garcon) { }
+        /// <summary>
+        /// Kinds of job a waiter can take on while both hands are free.
+        /// </summary>
+        [Flags]
+        public enum EmptyHandDuties
+        {
+            None = 0,
+            Orders = 1,
+            Payments = 2,
+            Menus = 4,
+            Dishes = 8,
+            All = Orders | Payments | Menus | Dishes
+        }
+
+        /// <summary>
+        /// Duties this waiter accepts with nothing in hand, All by default. The Fit checks refuse
+        /// every target whose duty is left out.
+        /// </summary>
+        public EmptyHandDuties Duties { get; set; }
+
+        public IdleEmpty(GarconBehaviour garcon) : base(garcon)
+        {
+            Duties = EmptyHandDuties.All;
+        }
+
+        private bool Accepts(EmptyHandDuties duty)
+        {
+            return (Duties & duty) != 0;
+        }
 
         #region _AGarconState
 
@@ -37,15 +67,16 @@
         public override bool FitCustomerNeeds(AState customerState, AState previouState)
         {
             // Anger is looked through: the previous state decides. For example, an angry customer
-            // who was ReadyToOrder still fits, but one who was WaitingForFood does not.
+            // who was ReadyToOrder still fits a waiter whose Duties include Orders, but one who
+            // was WaitingForFood never does.
             var customerStateType = customerState.GetType();
             if (customerStateType == typeof(Anger))
                 customerStateType = previouState.GetType();
 
             if (customerStateType == typeof(ReadyToOrder))
-                return true;
+                return Accepts(EmptyHandDuties.Orders);
             if (customerStateType == typeof(ReadyToPay))
-                return true;
+                return Accepts(EmptyHandDuties.Payments);
 
             return false;
         }
@@ -59,16 +90,16 @@
                 customerStateType = previousState.GetType();
 
             if (customerStateType == typeof(RogueReadyToOrder))
-                return true;
+                return Accepts(EmptyHandDuties.Orders);
             if (customerStateType == typeof(RogueWishingMenu))
-                return true;
+                return Accepts(EmptyHandDuties.Menus);
 
             return false;
         }
 
         public override bool FitDishNeeds()
         {
-            return true;
+            return Accepts(EmptyHandDuties.Dishes);
         }
 
         #endregion _AGarconState
